Fill only gives placeholders to the scripts that exist when a scene loads. A script on a placeholder is left with null public fields, so code that reaches through a placeholder to one of its references still fails. Placeholder scripts should be filled in turn, and their placeholders named after the placeholder they hang off, so names stay predictable and never clash with a scene script's names. The fill must end even when scripts refer to their own type. Placeholders below the first level should start hidden, including those under shown arrays.

Today Build runs its hand wiring and then makes one pass over `Resources.FindObjectsOfTypeAll<MonoBehaviour>()`. It calls Fill on every script whose type lives in mainmenumanager's assembly. The comment says why that pass is one level deep: the components are collected before the loop, so the scripts that Fill creates on placeholders are never visited. When a field's type is a game script, Blank makes a GameObject named after the field and adds that script to it. That component keeps every public reference field it was born with, which is null unless its own Awake set it. Anything that follows such a reference one step further hits null. That is exactly the failure the placeholders are meant to prevent.

I want every game script that Fill creates to be filled in its turn. Placeholder names are the contract with the tests, so they have to stay stable and unambiguous. Fill currently names a placeholder after the owning script's type name. If I reused that rule for a placeholder's script, a placeholder holding a mainmenumanager would fill its fields as "mainmenumanager.privacy" and the like. Those are the same names as the real mainmenumanager's placeholders. One of them would then match the shown list and turn active, and a lookup by name would find whichever came first. So a script on a placeholder should be filled under the placeholder's own name. Suppose a scene script A has a field b of game type B, and B has a GameObject field c. Then c becomes "A.b.c", and the element i of an array field becomes "A.b.c[i]". Top-level scripts keep their type name as the owner, so every name the tests use today stays the same.

One approach the code invites is to loop FindObjectsOfTypeAll until it finds nothing new. It would rediscover the placeholder scripts, but it only knows them by type name, so it cannot produce path names. It would also never stop when types refer to each other. So I make the pass a queue. The scene's scripts are enqueued first with their type name as owner. Fill then returns the game scripts it has just created, each paired with the name of its placeholder, and they go to the back of the queue. Because of that order, all scene scripts are filled before any placeholder script. That matches the old pass for everything at the top level.

A small class carries each waiting entry. It holds the object to fill, the owner prefix, and the chain of script types from the scene script down to this one. Fill takes that entry, uses the prefix where it used the type name, and collects what should be followed next. The element type of an array is read once and used for both the array and each blank. The check for non-null values and value types stays as it is. So hand-wired fields and fields an Awake filled are still kept, and ints still keep their default. The length lookup is still by field name alone, so "locks" is 17 long at any depth. I extend that comment and the doc of the lengths table to say so.

Termination needs two guards. The first is type recursion. If B has a field of type A, filling "A.b" would make "A.b.a", then "A.b.a.b", and so on forever. Each entry's chain lists the script types above it. A blank whose type is already in the chain is still created and assigned, so the field is not null, but it is not queued. The second guard is depth. Type recursion is bounded by the number of types, but a long chain of distinct types with arrays of 15 or 17 could still create a huge number of objects. A constant depth of 3 caps it. A scene script has a chain of length 1, and Follow refuses to queue from an entry whose chain is longer than depth. So placeholder scripts are filled at three levels below the scene scripts, and the fourth level keeps its nulls.

Deciding what to follow rests on one test: is the blank's type in mainmenumanager's assembly? I pull the assembly comparison out of Build into a helper so both places ask the same question. The helper takes an object. Blank can return a string (the placeholder name), a Component, or an asset built with Activator and cast to UnityEngine.Object. A string is never in that assembly. A game type that is not a Component would already have been cast to UnityEngine.Object by Blank. So casting what Follow accepts to UnityEngine.Object is safe. It also means a game asset type gets its fields filled under its placeholder name, the same as a component.

Visibility needs a fix too. Blank shows a placeholder when its name equals a shown entry or starts with the entry plus "[". That prefix test was written for one level. With path names, "Lockmanager.locks[3].inner" starts with "Lockmanager.locks[" and would be shown, with its Awake run at AddComponent. That is the opposite of what the shown list means. I add a condition: for the array match, no dot may follow the listed part. "Lockmanager.locks[3]" has no dot after "Lockmanager.locks", so it is still shown. "Lockmanager.locks[3].inner" has one and starts hidden. Exact matches are unaffected, because a nested name is never equal to a two-part entry. So every placeholder below the first level starts hidden, and I say so in the comment on shown.

Hidden placeholders matter for Awake. Blank adds the component after SetActive, so a hidden placeholder's script has had no Awake when it is filled. When something later shows it, its Awake runs against filled fields, unlike a scene object's Awake, which ran at AddComponent before Fill. Shown first-level placeholders ran Awake at AddComponent. Whatever that Awake set stays, because Fill only touches null fields.

Take A.b again, with B having GameObject field c and array field locks. Under the present lines, "A.b" is a GameObject holding a B whose c and locks are null. Under the new lines, "A.b.c" exists and is hidden. "A.b.locks[0]" through "A.b.locks[16]" exist and are hidden, even though "Lockmanager.locks" is on the shown list, because the owner prefix differs. If B also has a field a of type A, "A.b.a" exists with an A on it, but that A is not filled, because A is already in the chain.

Callers are unaffected. Host passes the loaded scene's name to Build, and Program and the scene manager stub only read Names. Build keeps its signature, and Names keeps its contents. The names of scene scripts' placeholders are unchanged, because their owner is still the type name. The visible difference is more objects per scene, all hidden, with dotted names.

I update the class summary to describe the nested names, and the Build comment that says placeholder scripts are not filled, since that stops being true. The comment inside Blank about the component being added after SetActive stays correct as it is.

A test should pin down several things. A scene script with a field of game type gets "Owner.field.inner" placeholders, and they start inactive. A script that names its own type stops after one blank. Filling stops after three levels. Under a shown array, "Lockmanager.locks[0]" is active but anything below it is not. And the names the tests look up today, such as "mainmenumanager.Players[0]" being active and "LevelManager.Levels[14]" existing, are still produced.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Build is run from Host's sceneLoaded handler with the loaded scene's name. It wires some objects
 /// by hand, then gives every still-null public reference field of the game's scripts a placeholder
-/// named "Owner.field" or "Owner.field[i]", the names the tests look up.
+/// named "Owner.field" or "Owner.field[i]", the names the tests look up. A game script on such a
+/// placeholder is filled in turn under the placeholder's name, as in "Owner.field.inner" or
+/// "Owner.field[i].inner[j]", down to a fixed depth.
 /// </summary>
 public static class Scenes
 {
@@ -22,7 +24,8 @@
 	public static readonly string[] Names = { "Menu", "Scene", "MainMenu", "SelectRobot", "LevelSelection" };
 
 	/// <summary>
-	/// Placeholder arrays as long as the indexes the scripts use; any other is 3 long.
+	/// Placeholder arrays as long as the indexes the scripts use; any other is 3 long. The lengths
+	/// are keyed by field name, so they hold at every depth of filling.
 	/// </summary>
 	static readonly Dictionary<string, int> lengths = new Dictionary<string, int> {
 		{ "Levels", 15 }, { "skyboxes", 15 }, { "MissionSets", 10 }, { "Gogglles", 2 },
@@ -31,8 +34,8 @@
 	};
 
 	/// <summary>
-	/// The placeholders, or arrays of them, that are shown when their scene starts; the others
-	/// start hidden.
+	/// The placeholders, or arrays of them, that are shown when their scene starts; the others,
+	/// and every placeholder made for a placeholder's own script, start hidden.
 	/// </summary>
 	static readonly string[] shown = {
 		"mainmenumanager.privacy", "mainmenumanager.Players[0]", "mainmenumanager.Cabs[0]",
@@ -42,6 +45,30 @@
 	};
 
 	/// <summary>
+	/// How far filling reaches below the scene's own scripts: game scripts on placeholders are
+	/// filled down to this many levels, and deeper ones keep their null fields.
+	/// </summary>
+	const int depth = 3;
+
+	/// <summary>
+	/// A script waiting to be filled: the name its placeholders start with, and the types of the
+	/// scripts from the scene's own script down to it.
+	/// </summary>
+	class Pending
+	{
+		public readonly UnityEngine.Object Script;
+		public readonly string Owner;
+		public readonly Type[] Chain;
+
+		public Pending (UnityEngine.Object script, string owner, Type[] chain)
+		{
+			Script = script;
+			Owner = owner;
+			Chain = chain;
+		}
+	}
+
+	/// <summary>
 	/// A scene name missing from the switch builds no objects of its own, but the fill pass below
 	/// still runs over whatever exists.
 	/// </summary>
@@ -65,14 +92,29 @@
 			break;
 		}
 		// Filling comes after the hand wiring, so fields set in Menu or Level are non-null and
-		// kept. The components are collected before the loop, so the scripts on placeholders that
-		// Fill creates are not filled in this pass.
+		// kept. The scene's scripts are collected first and filled under their type names; a game
+		// script on a placeholder that Fill creates is queued behind them and filled under its
+		// placeholder's name, so its own placeholders read "Owner.field.inner" and never take the
+		// names of the scene script of the same type.
+		var queue = new Queue<Pending> ();
 		foreach (var script in Resources.FindObjectsOfTypeAll<MonoBehaviour> ()) {
-			// Only scripts whose type lives in mainmenumanager's assembly are filled.
-			if (script.GetType ().Assembly == typeof (mainmenumanager).Assembly) {
-				Fill (script);
+			if (Ours (script)) {
+				queue.Enqueue (new Pending (script, script.GetType ().Name, new[] { script.GetType () }));
 			}
 		}
+		while (queue.Count > 0) {
+			foreach (var next in Fill (queue.Dequeue ())) {
+				queue.Enqueue (next);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Only scripts whose type lives in mainmenumanager's assembly are filled.
+	/// </summary>
+	static bool Ours (object script)
+	{
+		return script != null && script.GetType ().Assembly == typeof (mainmenumanager).Assembly;
 	}
 
 	static void Menu ()
@@ -193,27 +235,52 @@
 		return go;
 	}
 
-	static void Fill (Component script)
-	{
-		string owner = script.GetType ().Name;
+	/// <summary>
+	/// Fills the script's null public reference fields and returns the game scripts on the new
+	/// placeholders that are still to be filled.
+	/// </summary>
+	static List<Pending> Fill (Pending pending)
+	{
+		var found = new List<Pending> ();
+		var script = pending.Script;
 		foreach (var field in script.GetType ().GetFields (BindingFlags.Instance | BindingFlags.Public)) {
 			if (field.FieldType.IsValueType || field.GetValue (script) != null) {
 				continue;
 			}
-			string name = owner + "." + field.Name;
+			string name = pending.Owner + "." + field.Name;
 			if (field.FieldType.IsArray) {
-				// The length is looked up by field name alone, whatever the owner:
+				// The length is looked up by field name alone, whatever the owner or depth:
 				// LevelManager.Levels gets 15 entries, LevelManager.Levels[0] to [14]; an unlisted
 				// field gets 3.
-				var array = Array.CreateInstance (field.FieldType.GetElementType (), lengths.TryGetValue (field.Name, out int n) ? n : 3);
+				var element = field.FieldType.GetElementType ();
+				var array = Array.CreateInstance (element, lengths.TryGetValue (field.Name, out int n) ? n : 3);
 				for (int i = 0; i < array.Length; i++) {
-					array.SetValue (Blank (field.FieldType.GetElementType (), name + "[" + i + "]"), i);
+					string at = name + "[" + i + "]";
+					var blank = Blank (element, at);
+					array.SetValue (blank, i);
+					Follow (found, pending, blank, at);
 				}
 				field.SetValue (script, array);
 			} else {
-				field.SetValue (script, Blank (field.FieldType, name));
+				var blank = Blank (field.FieldType, name);
+				field.SetValue (script, blank);
+				Follow (found, pending, blank, name);
 			}
 		}
+		return found;
+	}
+
+	/// <summary>
+	/// A placeholder's game script is queued under the placeholder's name unless filling has
+	/// reached depth or its type is already in the chain above it; so a script that names its own
+	/// type, directly or through others, stops at one unfilled blank.
+	/// </summary>
+	static void Follow (List<Pending> found, Pending from, object blank, string name)
+	{
+		if (!Ours (blank) || from.Chain.Length > depth || from.Chain.Contains (blank.GetType ())) {
+			return;
+		}
+		found.Add (new Pending ((UnityEngine.Object)blank, name, from.Chain.Concat (new[] { blank.GetType () }).ToArray ()));
 	}
 
 	static object Blank (Type type, string name)
@@ -231,8 +298,10 @@
 		}
 		var go = new GameObject (name);
 		// Either an exact match or every element of a listed array. "Lockmanager.locks" shows each
-		// Lockmanager.locks[i], while "mainmenumanager.Players[0]" shows only that element.
-		go.SetActive (shown.Any (s => name == s || name.StartsWith (s + "[")));
+		// Lockmanager.locks[i], while "mainmenumanager.Players[0]" shows only that element. A name
+		// with a dot after the listed part, such as "Lockmanager.locks[0].inner", belongs to a
+		// placeholder's script and stays hidden like every placeholder below the first level.
+		go.SetActive (shown.Any (s => name == s || (name.StartsWith (s + "[") && name.IndexOf ('.', s.Length) < 0)));
 		// The component is added after SetActive, so on a hidden placeholder its Awake is not run.
 		return type == typeof (GameObject) ? go : go.AddComponent (type);
 	}
